A single tap can reach the same barrel more than once when several of its colliders lie under the tap point. Each of those hits plays sounds, spawns a click effect and registers a click, so one tap can take more than one health from one barrel. Separately, a tap over stacked barrels plays a tap sound for every barrel, so the sounds pile up.

Each barrel should be struck at most once per tap. Each tap that hits any barrel should play one tap sound, plus one explosion sound if a struck barrel is at one health. Stacked barrels should still each receive the tap.

Today `GetPlayerClick` turns every collected tap position into a world point and calls `Physics2D.RaycastAll` against `layerMask`. It then walks the hits one by one. For each hit it looks up a `BarrelController` with `GetComponentInParent`. When one is found it plays sounds, starts the `UserClickOnBarrel` effect at `hit.point` and calls `controller.PlayerClicked()`. The comment explains that the controller may sit on a parent of the collider that was hit. That same fact is what causes the problem. A barrel built from several child colliders can show up as several hits for one tap. Every one of those hits resolves to the same controller, so nothing stops the barrel being clicked several times.

Take a barrel with two child colliders under the tap and health 2. The first hit plays the tap sound, spawns an effect and calls `PlayerClicked`, which probably drops it to 1. The second hit then reads `CurrentAmountOfHealth == 1` and plays the explosion sound plus another tap. It spawns a second effect and clicks again, so one tap has effectively destroyed a two-health barrel. After the change, the same tap plays one tap sound, spawns one effect and clicks the barrel once.

The sound side has a second, milder problem. Because the sound calls sit inside the per-hit loop, two separate barrels stacked under one finger produce two tap sounds at the same moment. If either of them is at one health, an explosion is layered on top as well. With barrel A at health 1 and barrel B at health 3, the present code plays explosion, tap, tap. I want explosion and tap once, with both barrels still getting their effect and their click. The comment on `RaycastAll` says stacked barrels each receiving the tap is deliberate, and I keep that intact.

I could simply add a `Contains` check inside the existing loop to skip controllers already handled. That fixes the double click but leaves the sounds per barrel. Another option is switching to a single `Raycast` that takes only the first hit. That would silently throw away the stacked-barrel behaviour the code documents. So I split the work into two phases. A helper walks the hits, collects each distinct controller once together with the point where it was first hit, and reports whether any collected barrel is at one health. `GetPlayerClick` then plays the sounds once for the whole tap, and then spawns the effect and calls `PlayerClicked` for each collected barrel in hit order.

Reading all the health values before any `PlayerClicked` call matters. If a click on one barrel were allowed to run before the health check on the next, the check would still be fine for independent barrels. For a duplicated barrel, though, the check would see the already reduced value, which is exactly the bug. The collection phase touches no barrel state, so the explosion decision reflects the barrels as they were when the finger landed. The explosion still plays before the tap sound, at volume 0.5f, as it does now.

The collected controllers and points go into two parallel lists held as readonly fields. They are cleared at the start of each collection, so a busy frame with several taps does not allocate new lists every time. That needs `System.Collections.Generic`, which the file does not import yet. `List.Contains` is a linear scan. A tap only ever reaches a handful of colliders, so a set is not worth it, and the list keeps hit order for the effects.

The water branch stays as it is. It still keys on `hits.Length == 0`, so a tap that hits a non-barrel collider on the mask still suppresses the water effect, as the existing comment says. I don't change `layerMask`, its serialized name or the public surface of the class, so the scene setup that assigns the `Barrel` mask by the field name `layerMask` keeps working. `PlayerClicked` on a barrel that dies probably destroys it at the end of the frame. Later barrels in the same tap are already collected by then, so their lookup does not depend on it.

The header comment currently says every barrel hit plays a tap sound and spawns a click effect. That becomes false, so I rewrite it to describe one set of sounds per tap and one effect and click per distinct barrel. The comment about child colliders moves into the helper and gains a note about deduplication.

A test should pin down a few cases. A barrel with two overlapping child colliders receives exactly one `PlayerClicked` per tap. Two stacked barrels both receive a click and an effect, while only one tap sound plays. The explosion sound plays once when any struck barrel is at one health and not at all otherwise. A tap over empty space still yields the water effect, and a tap over a non-barrel collider still yields nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns each tap position collected by InputObrobator into a 2D raycast, but only while the game
- * status is Game. Every barrel hit plays a tap sound, plus the explosion sound when it has one
- * health left. It also spawns a click effect at the hit point and is told it was clicked. A tap
- * that hits nothing on layerMask spawns a water effect at the tapped point instead.
+ * status is Game. A tap that strikes any barrel plays one tap sound, plus one explosion sound when
+ * a struck barrel has one health left. Every struck barrel, counted once even when several of its
+ * colliders lie under the tap, spawns a click effect at the point it was hit and is told it was
+ * clicked. A tap that hits nothing on layerMask spawns a water effect at the tapped point instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MouseInputBarrels : MonoBehaviour
@@ -16,6 +18,11 @@
 
     [SerializeField]
     private LayerMask layerMask;
+
+    // Barrels struck by the tap being processed, each listed once, with the point where it was
+    // first hit. Reused between taps so a busy frame does not allocate new lists.
+    private readonly List<BarrelController> tappedBarrels = new List<BarrelController>();
+    private readonly List<Vector2> tappedPoints = new List<Vector2>();
 
     private void Start()
     {
@@ -43,28 +50,21 @@
             // the tap.
             RaycastHit2D[]
           hits = Physics2D.RaycastAll(wordPosition, new Vector3(0, 0, -1), 25f, layerMask);
-            foreach (var hit in hits)
+            bool anyAboutToExplode = CollectTappedBarrels(hits);
+            if (tappedBarrels.Count > 0)
             {
-                // The hit collider may sit on a child, so the controller is looked up on the
-                // parents. Hits without a BarrelController are skipped.
-                var controller = hit.transform.GetComponentInParent<BarrelController>();
-                if (controller != null)
+                // One tap sound per tap however many barrels it struck, plus a single explosion
+                // sound when any of them is at one health.
+                if (anyAboutToExplode)
                 {
-                    // A barrel at one health gets the explosion sound in addition to the tap
-                    // sound.
-                    if (controller.CurrentAmountOfHealth == 1)
-                    {
-                        soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelExplosion, 0.5f);
-                        soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelTap);
-                    }
-                    else
-                    {
-                        soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelTap);
-                    }
+                    soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelExplosion, 0.5f);
+                }
+                soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelTap);
 
-                    effectsHolder.StartEffect(EffectType.UserClickOnBarrel, hit.point);
-
-                    controller.PlayerClicked();
+                for (int i = 0; i < tappedBarrels.Count; i++)
+                {
+                    effectsHolder.StartEffect(EffectType.UserClickOnBarrel, tappedPoints[i]);
+                    tappedBarrels[i].PlayerClicked();
                 }
             }
 
@@ -76,4 +76,30 @@
             }
         }
     }
+
+    // Fills tappedBarrels and tappedPoints from the hits of one tap and reports whether any
+    // struck barrel is at one health. Health is read before any barrel is clicked.
+    private bool CollectTappedBarrels(RaycastHit2D[] hits)
+    {
+        tappedBarrels.Clear();
+        tappedPoints.Clear();
+        bool anyAboutToExplode = false;
+        foreach (var hit in hits)
+        {
+            // The hit collider may sit on a child, so the controller is looked up on the
+            // parents. Hits without a BarrelController are skipped, and a barrel whose several
+            // colliders lie under the tap is counted only once.
+            var controller = hit.transform.GetComponentInParent<BarrelController>();
+            if (controller != null && !tappedBarrels.Contains(controller))
+            {
+                tappedBarrels.Add(controller);
+                tappedPoints.Add(hit.point);
+                if (controller.CurrentAmountOfHealth == 1)
+                {
+                    anyAboutToExplode = true;
+                }
+            }
+        }
+        return anyAboutToExplode;
+    }
 }
